In the storage room, clicking Pick Up on the cutters or the newspapers while standing on a step ladder only gets "I can't reach them/it from here." The player then has to climb down by hand and click again. That is a pointless extra step, because both items lie on the floor right next to the ladder.

Instead, the player should climb down from whichever ladder they are on and then take the item. This should happen only when something will actually be picked up. The existing "just one" and "don't need one anymore" newspaper refusals should be spoken straight away, without climbing down. The jar must still need the left ladder top.

Today `oCutters_PickUp` and `oNewspapers_PickUp` both branch on `GBV._GBV.room21_festerOnLadder == 0`. When the state is anything else, the player faces (163,122) and says a "can't reach" line. Their summaries describe them as "Floor-only". So from the top of either ladder (state 1 for the left one at (166,90), state 2 for the right one at (204,90)), the verb is refused. The player then has to use Interact on the ladder, or choose WALK so that `repeatedly_execute_always` brings them down, before trying again.

The room already knows how to get the player off a ladder. The dismount sequence sits in the state-1 branch of `oLadderL_Interact` and the state-2 branch of `oLadderR_Interact`. For the left ladder it places the player at (166,122), locks `FESTERLADDER`, plays frames 5, 4, 3 backwards, unlocks, faces up at x 166, resets the state to 0 and ends the cutscene. The right ladder does the same, stepping x from 204 through 205 to 206 and facing up at 206. Rather than copying that a fourth and fifth time into the pickups, I move it into one private method, `ClimbDownFromLadder`. It checks the current state and plays the matching dismount. In state 0, or any other value, it does nothing.

Each interact handler keeps its own guard: `oLadderL_Interact` still only dismounts in state 1, and `oLadderR_Interact` only in state 2. Inside that guard they simply call the new method. The new method runs exactly the statements that stood there before, in the same order, including `SetVariable` before `EndCutscene`. Interacting with a ladder therefore behaves as it does today.

`oCutters_PickUp` loses its outer condition. It calls `ClimbDownFromLadder` and then always runs the floor sequence: `MovePlayer(170, 125)`, `MonkeyJob`, the low hand pose, adding `iCutters` and hiding `oCutters`. Because the helper is a no-op on the floor, the state-0 path is unchanged. The "I can't reach them from here." line and its `FaceLocation(163, 122, …)` no longer happen, since the player now ends up on the floor either way.

For `oNewspapers_PickUp` I want the climb only when a newspaper will actually be taken. Climbing down just to hear "I think I should be able to manage with just one." would be silly. So the outer ladder check goes away and the call sits inside the innermost branch, the one where neither `iNewspaper` nor `iIDCard` is held, just before `MovePlayer(142, 117)`. The two refusal branches keep their checks and texts. Holding the newspaper is still tested first, so with both items the "just one" line still wins, as the summary says.

This does change what a player hears on a ladder. Before, it was always "I can't reach it from here."; now it is whichever inventory refusal applies, spoken from where they stand. I think that is the more honest answer, and I update the summary to say so.

Take an example. The player is in state 1 and picks up the cutters. Today they turn toward (163,122) and say "I can't reach them from here.", and nothing else changes. With the change, the left dismount plays at x 166, y 122 and the state becomes 0. Then the player is moved to (170,125), faces down and takes the cutters.

A second example: state 2, already holding `iNewspaper`, Pick Up on the newspapers. Today the answer is "I can't reach it from here." With the change it is "I think I should be able to manage with just one.", the player stays at (204,90) and the state stays 2.

One subtlety is timing. State changes go through `SetVariable` with a string path, and the sequences are probably run through a script queue, so the new value may only be written when the queue reaches that step. The helper reads the state once, when it is called, and picks the matching sequence. The floor sequence is issued after it in the same handler, so it should run after the dismount has finished. In these handlers, though, `MovePlayer` is always the first call and never follows other blocking calls. It is still worth checking in play that the walk to (170,125) starts only once the climb-down has ended.

`repeatedly_execute_always` has its own copy of the two dismounts. It wraps them in `StopMoving` and turns `_RepeatedlyExecute` off around the sequence, and it resets the state after `EndCutscene` rather than before. Folding it into the helper would reorder those steps inside a guard that exists to stop re-entry. That is a separate decision from this feature, so I leave the code alone. Its comments, though, say the steps mirror the dismount in `oLadderL_Interact` and `oLadderR_Interact`. That dismount now lives in `ClimbDownFromLadder`, so those two comments are pointed there.

`oJar_PickUp` is deliberately untouched. It depends on the player being at (166,90), which is the point of the ladder puzzle, and climbing down would make the jar harder to reach, not easier. The ladder moves in `oLadderR_Mode8` and `oLadderL_Mode8` keep their "I should get down first." lines. Auto-dismounting there would be a separate decision about that puzzle.

The helper lives next to `oLadderR_Interact`, with a summary describing both states and the no-op on the floor. It uses only calls already made in this file in the same way: `StartCutscene`, the `cEgo` position setters, `LockView`, `Animate` with `eBackwards`, `UnlockView`, `FaceLocation`, `SetVariable` and `EndCutscene`. Nothing outside the class changes. The public dispatchers `PickUpO` and `InteractO` route the same ids to the same private methods.

A manual test should cover the following. Cutters from state 0, 1 and 2: each ends with `iCutters` held, `oCutters` hidden and the state at 0. Newspapers from each ladder with empty hands: the player climbs down and receives `iNewspaper`. Newspapers from a ladder while already holding a newspaper or the ID card: the refusal is spoken, the player stays on the ladder and the state is unchanged. Interact on each ladder from its top: the same dismount frames and end positions as before, (166,122) and (206,122). Finally, the jar still needs the left ladder top.

@@ -362,7 +362,7 @@
     private void repeatedly_execute_always()
     {
         // State 1 is the top of the left ladder at (166,90); these steps mirror the dismount in
-        // oLadderL_Interact.
+        // ClimbDownFromLadder.
         if (GBV._GBV.room21_festerOnLadder == 1)
         {
             if (UsedMode(WALK))
@@ -392,7 +392,7 @@
         }
 
         // State 2 is the top of the right ladder at (204,90); x steps 204 to 206 between frames,
-        // mirroring the dismount in oLadderR_Interact.
+        // mirroring the dismount in ClimbDownFromLadder.
         if (GBV._GBV.room21_festerOnLadder == 2)
         {
             if (UsedMode(WALK))
@@ -528,69 +528,60 @@
     } // oCutters_Look
 
     /// <summary>
-    /// Floor-only; standing on either ladder only gives the "can't reach" line.
+    /// Taken from the floor. Standing on either ladder, the player climbs down first and then picks
+    /// the cutters up.
     /// </summary>
     private void oCutters_PickUp()
     {
-        if (GBV._GBV.room21_festerOnLadder == 0)
-        {
-            MovePlayer(170, 125);
-            MonkeyJob();
-            StartCutscene();
-            // A far point below only sets the facing; the player does not move.
-            cEgo.FaceLocation(170, 500, eBlock);
-            cEgo.LockView(FESTERHANDLOW);
-            Wait(15);
-            cEgo.UnlockView();
-            cEgo.AddInventory(iCutters);
-            oCutters.Visible = false;
-            EndCutscene();
-            EndMovePlayer();
-        }
-        else
-        {
-            cEgo.FaceLocation(163, 122, eBlock);
-            SayBg("I can't reach them from here.");
-        }
+        // Does nothing when the player is already on the floor.
+        ClimbDownFromLadder();
+        MovePlayer(170, 125);
+        MonkeyJob();
+        StartCutscene();
+        // A far point below only sets the facing; the player does not move.
+        cEgo.FaceLocation(170, 500, eBlock);
+        cEgo.LockView(FESTERHANDLOW);
+        Wait(15);
+        cEgo.UnlockView();
+        cEgo.AddInventory(iCutters);
+        oCutters.Visible = false;
+        EndCutscene();
+        EndMovePlayer();
     } // oCutters_PickUp
 
     /// <summary>
-    /// Floor-only. At most one newspaper is taken, and none once the ID card is held; holding the
-    /// newspaper is checked first, so with both items the "just one" line is spoken.
+    /// Taken from the floor; standing on either ladder, the player climbs down first, but only when
+    /// a newspaper will actually be taken. At most one newspaper is taken, and none once the ID card
+    /// is held; holding the newspaper is checked first, so with both items the "just one" line is
+    /// spoken. Refusals are spoken from where the player stands.
     /// </summary>
     private void oNewspapers_PickUp()
     {
-        if (GBV._GBV.room21_festerOnLadder == 0)
-        {
-            if (!cEgo.HasInventory(iNewspaper))
-            {
-                if (!cEgo.HasInventory(iIDCard))
-                {
-                    MovePlayer(142, 117);
-                    MonkeyJob();
-                    StartCutscene();
-                    cEgo.FaceLocation(142, 0, eBlock);
-                    cEgo.LockView(FESTERHANDMID);
-                    Wait(15);
-                    cEgo.UnlockView();
-                    cEgo.AddInventory(iNewspaper);
-                    EndCutscene();
-                    EndMovePlayer();
-                }
-                else if (cEgo.HasInventory(iIDCard))
-                {
-                    SayBg("I don't think I need one anymore.");
-                }
-            }
-            else if (cEgo.HasInventory(iNewspaper))
-            {
-                SayBg("I think I should be able to manage with just one.");
-            }
-        }
-        else
-        {
-            cEgo.FaceLocation(163, 122, eBlock);
-            SayBg("I can't reach it from here.");
+        if (!cEgo.HasInventory(iNewspaper))
+        {
+            if (!cEgo.HasInventory(iIDCard))
+            {
+                // Does nothing when the player is already on the floor.
+                ClimbDownFromLadder();
+                MovePlayer(142, 117);
+                MonkeyJob();
+                StartCutscene();
+                cEgo.FaceLocation(142, 0, eBlock);
+                cEgo.LockView(FESTERHANDMID);
+                Wait(15);
+                cEgo.UnlockView();
+                cEgo.AddInventory(iNewspaper);
+                EndCutscene();
+                EndMovePlayer();
+            }
+            else if (cEgo.HasInventory(iIDCard))
+            {
+                SayBg("I don't think I need one anymore.");
+            }
+        }
+        else if (cEgo.HasInventory(iNewspaper))
+        {
+            SayBg("I think I should be able to manage with just one.");
         }
     } // oNewspapers_PickUp
 
@@ -723,17 +714,7 @@
         {
             if (GBV._GBV.room21_festerOnLadder == 1)
             {
-                StartCutscene();
-                cEgo.x = 166;
-                cEgo.y = 122;
-                cEgo.LockView(FESTERLADDER);
-                cEgo.Animate(5, 3, eOnce, eBlock, eBackwards);
-                cEgo.Animate(4, 3, eOnce, eBlock, eBackwards);
-                cEgo.Animate(3, 3, eOnce, eBlock, eBackwards);
-                cEgo.UnlockView();
-                cEgo.FaceLocation(166, 0, eBlock);
-                SetVariable("GBV._GBV.room21_festerOnLadder", 0);
-                EndCutscene();
+                ClimbDownFromLadder();
             }
         }
     } // oLadderL_Interact
@@ -791,6 +772,36 @@
             // Only dismounts from the right ladder; in state 1 this does nothing.
             if (GBV._GBV.room21_festerOnLadder == 2)
             {
+                ClimbDownFromLadder();
+            }
+        }
+    } // oLadderR_Interact
+
+    /// <summary>
+    /// Climbs down from whichever ladder the player stands on and sets the state back to 0. State 1
+    /// ends at (166,122); state 2 steps x from 204 to 206 and ends at (206,122). On the floor this
+    /// does nothing.
+    /// </summary>
+    private void ClimbDownFromLadder()
+    {
+        if (GBV._GBV.room21_festerOnLadder == 1)
+        {
+            StartCutscene();
+            cEgo.x = 166;
+            cEgo.y = 122;
+            cEgo.LockView(FESTERLADDER);
+            cEgo.Animate(5, 3, eOnce, eBlock, eBackwards);
+            cEgo.Animate(4, 3, eOnce, eBlock, eBackwards);
+            cEgo.Animate(3, 3, eOnce, eBlock, eBackwards);
+            cEgo.UnlockView();
+            cEgo.FaceLocation(166, 0, eBlock);
+            SetVariable("GBV._GBV.room21_festerOnLadder", 0);
+            EndCutscene();
+        }
+        else
+        {
+            if (GBV._GBV.room21_festerOnLadder == 2)
+            {
                 StartCutscene();
                 cEgo.x = 204;
                 cEgo.y = 122;
@@ -806,7 +817,7 @@
                 EndCutscene();
             }
         }
-    } // oLadderR_Interact
+    } // ClimbDownFromLadder
 
     private void oJar_Look()
     {
